When a liege forces his religion on the kingdom, every county ruler of another faith loses support at the same rate, even one who forces his own religion on his people. The simulation already asks whether the county ruler does this, then does nothing with the answer, so a zealous vassal is as easy to convert as an indifferent one. We want kingdoms to be able to opt in to such rulers resisting: they should hold back part or all of the liege's pressure on themselves and on subjects who share their faith. Kingdoms that don't opt in must behave as today.

In the mode where the liege forces religion, a county ruler of another faith reaches a check on `Ruler.Data.ForcesReligionOnOwnPeople`, and the body of that check is empty. Whatever the answer, the next statement computes `devotionChange` from the liege alone: his support, times the force table at his devotion level, times two. The whole amount then comes off the county ruler's support. The question is asked in the right place, but the answer has no effect.

The people are treated the same way. When a county's major religion differs from the liege's, the pressure is the same product without the doubling, and nothing about the county's own ruler enters into it. A vassal who is busy imposing his faith at home gives his subjects no protection from the crown, which sits oddly with a setting whose whole point is that he enforces religion.

Filling the empty branch for everyone would be the shortest route, but it would shift the balance of every existing kingdom. I prefer a public bool on the kingdom, false by default, next to `BordersOpen` and `IsVisible`. The code that builds kingdoms already sets fields of that kind one kingdom at a time, so a scenario can switch resistance on for a single realm in the same way. With the flag off, the helper that decides on resistance returns false and both pressures keep their present formula.

For the strength of the resistance I want no new tuning number. The file already has a measure of how hard a house pushes its faith, namely leader support times the force table at the leader's devotion level. Applying that measure to the vassal and subtracting it from the liege's pressure sets the two houses against each other on one scale. A fixed percentage would be simpler, but it would make a lukewarm enforcer and a fanatic equally stubborn. So I put the product into one helper, `GetForcePressure`, and use it for both sides.

The doubling for county rulers stays with the liege only. A vassal with the same support and devotion as his liege therefore still loses support, at half of today's rate, while his pressure cancels the liege's undoubled push on the people as long as his support holds up. I like that shape: the crown leans hardest on the ruler himself, and as his support falls, so does the shield over his subjects. Resistance delays the liege in an even contest and does not freeze it.

Subtraction can go below zero when the vassal is the stronger of the two. A negative `devotionChange` would then raise his support through the `-=` that follows, so the liege's pressure would strengthen the very faith it targets. I clamp the remainder at zero with `Mathf.Max`. A strong enough vassal stands still for that pass, and nobody gains support from being pushed.

Take a liege with support 80 and a force table value of 0.1 at his devotion level, so his pressure is 8. A county ruler who enforces his own faith has support 60 and the same devotion level. Today he loses 16 and drops to 44. With the option on he holds back 6, loses 10 and drops to 50. If the liege's support stays at 80, today's arithmetic takes the vassal below zero on the fourth pass (44, 28, 12, -4), while with resistance it happens on the fifth (50, 39, 26.9, 13.59, -1.051).

His subjects, sharing his faith with support 30, lose 8 today and drop to 22. With the option on, the vassal's support has already fallen to 50 by the time they are considered, so he holds back 5, and they lose 3 and end at 27. For the opposite case, take a liege with support 20 and a vassal with support 90 at the same table value. Today the vassal goes from 90 to 86 and the people from 30 to 28. With resistance, 4 minus 9 and 2 minus 9 both clamp to zero, and neither figure moves.

The ruler is handled before the people in each pass, which matters when he converts. From that moment he holds the liege's faith and has no reason to defend the old one. So the test for resistance also requires that his faith still differs from the liege's, read at the time of the question. A ruler who gives in therefore stops shielding his people within the same pass, and they face the full pressure straight away.

The shield also needs a limit on whom it covers. A county may follow a third religion that neither its ruler nor the liege holds. A ruler who enforces his own faith has no interest in defending that one, so I compare the county's major religion with the ruler's before reducing the pressure on the people. Without that comparison, an intolerant vassal would end up protecting the very subjects he wants to convert. Only the ruler's own resistance applies in such a county.

The other mode, where the liege does not force religion, needs nothing. There the people drift toward their own county ruler's faith, and no pressure from the liege exists to resist. The comment describing the two modes should say that the new option concerns only the first, and the overview at the top of the file should mention it too, since it already explains what the religion update does to rulers and people.

Tests should pin the default first: with the flag off, an enforcing vassal and his people lose exactly what the present formula gives. With it on, they should check the 60 to 50 case, the clamp with a vassal stronger than his liege, a vassal who does not force religion and so gets no relief, a county of a third faith whose people take the full loss, and a ruler who converts mid-pass and no longer protects his people. The pass runs as a coroutine, so a test probably has to step through its frames before reading any support values.

@@ -2,9 +2,10 @@
  * Runs one kingdom's daily simulation and the religious pressure its ruling house puts on each
  * county. AdvanceDay advances every county, and every tenth day it starts DoReligionUpdate as a
  * coroutine through SystemsManager. That update spreads its work over frames and changes ruler and
- * population faith. It reads Capital.Ruler through Liege, so Capital must be set before the first
- * day runs. AreBordersOpenWithNeighbor decides open borders from the reputation between the two
- * capitals' ruling houses.
+ * population faith. When CountyRulersResistConversion is set, county rulers who force their own
+ * religion hold back some or all of the liege's pressure. The update reads Capital.Ruler through
+ * Liege, so Capital must be set before the first day runs. AreBordersOpenWithNeighbor decides open
+ * borders from the reputation between the two capitals' ruling houses.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,12 @@
     public string IdName;
     public bool BordersOpen = true;
     public bool IsVisible;
+    /// <summary>
+    /// When true, a county ruler who forces his own religion resists a liege who forces another
+    /// one. He holds back pressure on himself and on people who share his faith. When false, the
+    /// liege's pressure always applies in full.
+    /// </summary>
+    public bool CountyRulersResistConversion = false;
 
     /// <summary>
     /// This starts at 0, so the first AdvanceDay call always runs the religion logic and then
@@ -82,7 +89,8 @@
 
         // There are two modes. When the liege forces religion, both each county ruler and each
         // county's people drift toward the liege's faith. Otherwise, each county's people drift
-        // toward their own county ruler's faith.
+        // toward their own county ruler's faith. CountyRulersResistConversion only matters in the
+        // first mode, because the second one has no pressure from the liege to resist.
         if (Liege.Data.ForcesReligionOnOwnPeople)
         {
             for (int i = 0; i < counties.Count; i++)
@@ -92,12 +100,13 @@
                 //if the ruler has to convert we check if he has to force convert
                 if (counties[i].Ruler.PersonInCharge.Religion.ReligionName != Liege.PersonInCharge.Religion.ReligionName)
                 {
-                    if (counties[i].Ruler.Data.ForcesReligionOnOwnPeople)
-                    {
-                    }
-
-
-                    float devotionChange = Liege.PersonInCharge.Religion.SupportForReligion * RealmSimManager.Instance.Variables.Data.ReligionChangeOverTimeThroughForce[(int)Liege.PersonInCharge.Religion.DevotionToReligion] * 2;
+                    // The liege leans twice as hard on a county ruler as on the people.
+                    float devotionChange = GetForcePressure(Liege) * 2;
+                    if (IsResistingLiege(counties[i].Ruler))
+                    {
+                        devotionChange = GetPressureAfterResistance(counties[i].Ruler, devotionChange);
+                    }
+
                     counties[i].Ruler.PersonInCharge.Religion.SupportForReligion -= devotionChange;
 
                     // Conversion happens only once support goes strictly below zero. The support
@@ -116,7 +125,16 @@
                     // The same pressure without the doubling. It is taken from the county's major
                     // religion support each time this pass finds it differs from the liege's
                     // religion.
-                    float devotionChange = Liege.PersonInCharge.Religion.SupportForReligion * RealmSimManager.Instance.Variables.Data.ReligionChangeOverTimeThroughForce[(int)Liege.PersonInCharge.Religion.DevotionToReligion];
+                    float devotionChange = GetForcePressure(Liege);
+
+                    // A resisting ruler only shields people of his own faith. If he was converted
+                    // earlier in this pass, he no longer resists and the people get no shield.
+                    if (IsResistingLiege(counties[i].Ruler)
+                        && counties[i].MajorReligion.ReligionName == counties[i].Ruler.PersonInCharge.Religion.ReligionName)
+                    {
+                        devotionChange = GetPressureAfterResistance(counties[i].Ruler, devotionChange);
+                    }
+
                     counties[i].MajorReligion.SupportForReligion -= devotionChange;
 
                     if (counties[i].MajorReligion.SupportForReligion < 0)
@@ -157,6 +175,35 @@
         }
     }
 
+    /// <summary>
+    /// The religious pressure a ruling house exerts in one pass: its leader's support for his
+    /// religion, scaled by the force table at his devotion level.
+    /// </summary>
+    private float GetForcePressure(SimRulingHouse house)
+    {
+        float support = house.PersonInCharge.Religion.SupportForReligion;
+        int devotion = (int)house.PersonInCharge.Religion.DevotionToReligion;
+        return support * RealmSimManager.Instance.Variables.Data.ReligionChangeOverTimeThroughForce[devotion];
+    }
+
+    /// <summary>
+    /// True when this kingdom allows resistance and the county ruler forces a religion other than
+    /// the liege's.
+    /// </summary>
+    private bool IsResistingLiege(SimRulingHouse countyRuler)
+    {
+        return CountyRulersResistConversion
+            && countyRuler.Data.ForcesReligionOnOwnPeople
+            && countyRuler.PersonInCharge.Religion.ReligionName != Liege.PersonInCharge.Religion.ReligionName;
+    }
+
+    private float GetPressureAfterResistance(SimRulingHouse countyRuler, float pressure)
+    {
+        // This never goes below zero. A negative value would raise support for the faith that the
+        // liege is trying to push out.
+        return Mathf.Max(0f, pressure - GetForcePressure(countyRuler));
+    }
+
     public bool AreBordersOpenWithNeighbor(Kingdom k)
     {
         // The reputation is looked up with this kingdom's capital ruler as the first house and the
